The failover code can ping a server, but a ping answers yes whenever the call arrives, even if that server cannot reach the configuration database. It can then settle on a server that fails as soon as the server list is read. Callers need a separate yes-or-no answer on whether a server can supply a non-empty server list right now, with the reason for a database failure traced on that server. Ping must keep its present meaning. Such checks may arrive while other callers are reading the list, so overlapping reads on one object must not disturb each other.

Ping traces the caller's name and returns true. Its comment is honest about this: the call reaching the server is the whole proof. That shows the process is alive and remoting works, but nothing about the configuration database. The failover code both pings servers and reads the server list through this class, so there is a gap between the question it can ask and what it really depends on.

Take a server whose process is up while its database is down. Today Ping("NODE2") gives true, and a following GetServerDS(-1) throws a SqlException out of Fill. The caller learns the truth only after it has picked that server. With the new question, Ping("NODE2") still gives true, but CanReadServers("NODE2") gives false, and the server's own trace holds the message of the exception.

The tempting shortcut is to make Ping itself touch the database. I decide against it. Existing callers rely on Ping as a test of whether the server is running, and it would turn from an immediate answer into one that may wait for a connection timeout. It would also merge two different conditions, server gone and server up without its data, that an operator wants to tell apart. A separate public method leaves today's callers with exactly what they get now.

For the check I want the same path a real read takes, not a lighter probe. Opening a connection alone would miss a stored procedure that is absent or not permitted, and a trivial query would miss it too. So CanReadServers calls GetServerDS(-1) and looks at the number of rows in the Server table. The server list is probably short, so reading all of it to answer yes or no is a fair price for an answer that matches what the caller is about to do.

An empty list also counts as no. If the procedure succeeds with zero rows, GetServerDS(-1) returns an empty table without complaint, and a failover caller has nothing to choose from. The new method gives false there, and true from one row upwards. In the empty case no reason is traced beyond the line announcing the check, because nothing has failed; the comment on the method states the rule.

Which exceptions become false needs care. SqlException covers an unreachable server, a refused login, a command timeout and a missing procedure. InvalidOperationException covers an exhausted connection pool or a blank connection string, which equally mean that no list can be had at the moment. I catch those two and let everything else through, so that a defect such as a data set that does not match the procedure still surfaces instead of passing for a database outage.

The check brings a second problem nearer. The connection, command and adapter are fields, so every call on one instance shares them. If the published object serves several callers, which is probable for something reached over remoting, one call can set ServerID to 7, another can set it to DBNull before the first fills, and the first then receives every server in place of number 7. One call's Close in its finally block can also cut off another's read. Adding a question meant to be asked often makes such overlaps more likely.

I therefore let GetServerDS create its own connection, command and adapter, each released by a using block. With 7 and -1 arriving together, each command carries its own parameter, 7 in one and DBNull in the other, so neither read can change the other. A lock around the shared objects would also be correct, but a check would then queue behind a slow read and report late for reasons unrelated to the database. Connection pooling keeps the cost of separate connections low. The procedure name, the parameter type, the DBNull for -1 and the command timeout taken from the connection all stay as they are.

What remains on the instance is the connection string, which is only read once the object is set up. There is one subtlety: today InitializeComponent assigns the string to a SqlConnection, so a malformed one raises an ArgumentException right there. Storing the raw setting would postpone that to the first read. Passing it through a SqlConnection and taking its ConnectionString back keeps the failure where it is now. That connection is never opened, so the string comes back whole, password included.

The check can take as long as a read does: up to the connection timeout to connect and then up to the same limit for the command. I accept that, because a shorter limit could call a server unusable when a real read would have succeeded. The caller still has to allow for remoting failures itself, including a server running an older build without this method, where the call fails instead of returning false.

Tests should pin down four results: the new method true with at least one row, false with none, false with an unreachable database, and Ping still true in that last case. A further test should run GetServerDS(7) and GetServerDS(-1) many times in parallel on one instance and verify that the first never returns other servers. Finally, a malformed connection string should still fail when the object is constructed.

@@ -10,15 +10,15 @@
 
     /// <summary>
     /// Data access for the servers in the configuration database, published over remoting as
-    /// "Server" so that the failover code can ping a server and read the server list from it.
-    /// The connection comes from the appSettings key DSNConfiguration, as for Customer.
+    /// "Server" so that the failover code can ping a server, ask whether it can supply the
+    /// server list, and read that list from it.
+    /// The connection comes from the appSettings key DSNConfiguration, as for Customer. Each read
+    /// opens a connection of its own, because remote calls on one object may overlap.
     /// </summary>
     [ComVisible(false)]
     public class Server : Component
     {
-        private SqlConnection sqlConnection1;
-        private SqlDataAdapter sqlDataAdapterServer;
-        private SqlCommand sqlSelectCommand1;
+        private string connectionString;
 
         public Server(IContainer container)
         {
@@ -34,24 +34,44 @@
         private void InitializeComponent()
         {
             AppSettingsReader reader = new AppSettingsReader();
-            this.sqlConnection1 = new SqlConnection();
-            this.sqlSelectCommand1 = new SqlCommand();
-            this.sqlDataAdapterServer = new SqlDataAdapter();
-            this.sqlConnection1.ConnectionString = (string)reader.GetValue("DSNConfiguration", typeof(string));
-            this.sqlSelectCommand1.CommandText = "[spConf_Server_Sel]";
-            this.sqlSelectCommand1.CommandType = CommandType.StoredProcedure;
-            this.sqlSelectCommand1.Connection = this.sqlConnection1;
-            this.sqlSelectCommand1.Parameters.Add(new SqlParameter("@ServerID", SqlDbType.Int, 4));
-            this.sqlDataAdapterServer.SelectCommand = this.sqlSelectCommand1;
+            // Passed through a connection so that a malformed string fails here, when the object
+            // is made, and not at the first read.
+            this.connectionString = new SqlConnection((string)reader.GetValue("DSNConfiguration", typeof(string))).ConnectionString;
         }
 
         /// <summary>
         /// Answers a remote caller that this server is running; the call reaching it is the proof.
+        /// It says nothing about the configuration database; CanReadServers answers for that.
         /// </summary>
         public bool Ping(string callerComputerName)
         {
             ATrace.WriteLine(ATraceLevel.Low, "Server: ping from {0}", callerComputerName);
             return true;
+        }
+
+        /// <summary>
+        /// Answers a remote caller whether this server can supply the server list at present: the
+        /// configuration database can be read and holds at least one server. The reason for a
+        /// database failure goes to the trace of this server.
+        /// </summary>
+        public bool CanReadServers(string callerComputerName)
+        {
+            ATrace.WriteLine(ATraceLevel.Low, "Server: server list check from {0}", callerComputerName);
+            try
+            {
+                return this.GetServerDS(-1).Server.Rows.Count > 0;
+            }
+            catch (SqlException e)
+            {
+                ATrace.WriteLine(ATraceLevel.Low, "Server: cannot read the server list: {0}", e.Message);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // No connection to be had, for instance because the pool is exhausted.
+                ATrace.WriteLine(ATraceLevel.Low, "Server: cannot connect for the server list: {0}", e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,15 +108,15 @@
         public ServerDS GetServerDS(int ServerID)
         {
             ServerDS dataSet = new ServerDS();
-            this.sqlSelectCommand1.Parameters["@ServerID"].Value = (ServerID == -1) ? (object)DBNull.Value : ServerID;
-            this.sqlSelectCommand1.CommandTimeout = this.sqlConnection1.ConnectionTimeout;
-            try
+            using (SqlConnection connection = new SqlConnection(this.connectionString))
+            using (SqlCommand command = new SqlCommand("[spConf_Server_Sel]", connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                this.sqlDataAdapterServer.Fill(dataSet.Server);
-            }
-            finally
-            {
-                this.sqlConnection1.Close();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = connection.ConnectionTimeout;
+                command.Parameters.Add(new SqlParameter("@ServerID", SqlDbType.Int, 4));
+                command.Parameters["@ServerID"].Value = (ServerID == -1) ? (object)DBNull.Value : ServerID;
+                adapter.Fill(dataSet.Server);
             }
             return dataSet;
         }
